The search tree code is awkward to read because its branches are laid out in several different ways. Some conditions and their result share one line, some have braces on that line, some have none, and a blank line splits one chain in the middle. Smaller values go to the right and larger ones to the left, the reverse of what most readers expect, and the comments beside the branches do not say so. Please give adding and finding one consistent brace layout and have both state the direction. This is readability only: results must stay exactly as they are.

The two recursive methods on the node make the same three-way decision: equal, greater than zero, or otherwise. They should read as a pair, because a lookup only works if it turns the same way as the insertion did. At present they look unrelated. Add opens its inner test with the whole call squeezed between braces on one line, then follows it with an else spread over several lines. Find puts its equality test and assignment on a single line without braces, leaves a blank line before the else if, and then mixes a braced one-line if with an unbraced else.

The layout matters more than usual here because the orientation is mirrored. The test is this.Value.CompareTo(value) > 0, which is true when the node holds the larger value, so the incoming one is smaller, and that branch works on Right. Most people picture smaller values on the left. The comments in Add say only that the value is added in the right or left child, which repeats the code without giving the reason, and the branches in Find carry no comment at all. Someone tidying one method could easily swap its children by mistake and leave the other alone.

So I want every branch in these places to use braces on their own lines, which is the layout the outer branches of Add already follow. The comments in Add should say which values take each side, and Find should carry matching ones. The tree's own Find has a one-line return for the empty root; I will open that up as well, so that the file does not keep one leftover of the compact form.

I considered shortening Find by starting findNode at null and dropping both else branches. It is fewer lines, but it hides the place where the search runs out of children. With an explicit else, the miss in Find sits exactly where Add creates a new child, and the compiler still insists that every path assigns findNode. I also considered early returns in the node methods, but both keep one local and return it at the end, and changing that would be a restructuring rather than a matter of layout. Comparing once and storing the result is likewise a different concern, so the comparisons stay as written.

Take a tree filled with 5, then 3, then 8. Adding 3 at the node holding 5 compares 5 with 3, gets a positive number and takes the Right branch; adding 8 gets a negative number and takes Left. Find(8) starts at 5, goes to Left and returns the node holding 8. Find(4) goes from 5 to Right, reaches 3, compares negative, finds Left empty and returns null. All of this holds today and holds identically with the new layout, since no condition, call or assignment differs.

The one spot where adding braces could alter meaning is an else attaching to a different if. In Find, each inner else already belongs to the null test directly above it, within the braces of its outer branch, so writing the braces out confirms the existing pairing. The blank line before else if has no effect on parsing; moving that gap to sit after the declaration is purely visual.

The random fill pane calls Add on trees of int, double and DateTime and uses the returned bool to decide whether a value is new. Signatures and return values are untouched, so those calls compile and behave as before. The wording of the comments has to suit all three types, which is why I speak of smaller and larger values rather than numbers.

No new behaviour needs a test, but the existing behaviour is worth pinning down if tests are written for this class. A useful one adds 5, 3 and 8, checks that 3 sits under Right and 8 under Left of the root, and that Find returns the node for 8 and null for 4. Find on an empty tree should also return null. Those checks would catch a swapped branch in either method, which is the mistake the clearer comments are meant to prevent.

@@ -41,8 +41,11 @@
             }
             else if (this.Value.CompareTo(value) > 0)
             {
-                // add in the right child
-                if (this.Right != null) { result = this.Right.Add(value); }
+                // value is smaller than this node, so it goes in the right child
+                if (this.Right != null)
+                {
+                    result = this.Right.Add(value);
+                }
                 else
                 {
                     this.Right = new BinarySearchNode<T>(value);
@@ -51,8 +54,11 @@
             }
             else
             {
-                // add in the left child
-                if (this.Left != null) { result = this.Left.Add(value); }
+                // value is larger than this node, so it goes in the left child
+                if (this.Left != null)
+                {
+                    result = this.Left.Add(value);
+                }
                 else
                 {
                     this.Left = new BinarySearchNode<T>(value);
@@ -70,17 +76,34 @@
         public BinarySearchNode<T> Find(T value)
         {
             BinarySearchNode<T> findNode;
-            if (this.Value.CompareTo(value) == 0) findNode = this;
 
+            if (this.Value.CompareTo(value) == 0)
+            {
+                findNode = this;
+            }
             else if (this.Value.CompareTo(value) > 0)
             {
-                if (this.Right != null) { findNode = this.Right.Find(value); }
-                else findNode = null;
+                // value is smaller than this node, so it can only be in the right child
+                if (this.Right != null)
+                {
+                    findNode = this.Right.Find(value);
+                }
+                else
+                {
+                    findNode = null;
+                }
             }
             else
             {
-                if (this.Left != null) { findNode = this.Left.Find(value); }
-                else findNode = null;
+                // value is larger than this node, so it can only be in the left child
+                if (this.Left != null)
+                {
+                    findNode = this.Left.Find(value);
+                }
+                else
+                {
+                    findNode = null;
+                }
             }
 
             return findNode;
@@ -107,7 +130,10 @@
 
         public BinarySearchNode<T> Find(T value)
         {
-            if (this.Root == null) return null;
+            if (this.Root == null)
+            {
+                return null;
+            }
             return this.Root.Find(value);
         }
     }
